The converter silently drops Access filter and ticket rows that are perfectly usable. Any NULL in a text or number column, such as an unset private RSS guid, an empty display name or a blank purge interval, makes the row read throw, so the whole filter or ticket is left out. A number column stored as a small Access Integer instead of a Long Integer fails the same way. Optional columns should tolerate NULL and any integer width, so that these rows carry over. A row whose id is missing should still be skipped.

Both ReadFilters and ReadTickets copy each row into a Hashtable using the typed accessors of OleDbDataReader: GetString, GetInt32 and GetBoolean, each taken by column position. Each row is read inside a try block. Any exception goes to debug and the row is skipped. The file's own header says so: a row whose read throws is left out. That is a reasonable guard against real corruption, but at the moment it catches far more than corruption.

The typed accessors do not tolerate DBNull. GetString on a NULL column throws, typically an InvalidCastException, and so does GetInt32. In an Access database, text and number columns are nullable unless the designer made them required. Several of the filter columns are optional by their meaning. fltrssprivguid only matters when fltrssprivguidflag is set. fltautprginterval only matters when fltautprgflag is set. A display name or definition string may simply be empty.

Take a filter whose private-guid flag is off and whose fltrssprivguid is NULL. Today every column up to position 9 reads fine. GetString(10) then throws, the message goes to tw, and the filter never reaches the ArrayList that Program later hands to the writer. The user loses a filter because of a column that is irrelevant to it.

The second weakness is type width. GetInt32 does not widen. If fltrssmaxitems is stored as an Access Integer, which arrives as a 16-bit value, GetInt32 throws even for a value like 20, and the row is dropped. The same applies to fltautprginterval and fltrssupdateinterval. The three columns are read by separate GetInt32 calls, so any one of them with the narrower type sinks every filter in the table.

What I want is a clear line between identity and payload. fltid and tick_id identify the row. A row with a NULL id has nothing to convert to, so those two keep the strict GetString and a NULL there still throws and skips the row, as today. Every other column becomes tolerant. A NULL text becomes an empty string. A NULL number becomes 0. A NULL flag becomes false, which btoi then stores as 0 as before. Numbers are read through GetValue and Convert.ToInt32, so a 16-bit, 32-bit or byte column all give the same int. Booleans go through Convert.ToBoolean, so a Yes/No column still gives the same true or false.

I'll put this into three small private helpers next to btoi and debug: one each for string, int and bool. Each takes the reader and an ordinal and checks IsDBNull before converting. The string helper still calls GetString for non-null values rather than Convert.ToString. A column that holds something unexpected, such as a number where text should be, still throws and skips the row. I only want to forgive absence, not quietly reinterpret types. The int helper does convert, because widening between integer types loses nothing. An out-of-range value still throws an OverflowException from Convert.ToInt32, which lands in the same catch and skips the row.

I could instead test each column inline with IsDBNull in both methods, but that would repeat the same two-branch pattern for ten filter columns plus two ticket columns. It would also make the positional reads harder to check against the SELECT list. The existing comment already stresses that the reads must stay in step with the column order. One call per column, with the ordinal as its argument, keeps that correspondence easy to see. Another option is to let the catch stay broad and retry the row with defaults, but that hides which column failed and is far more convoluted.

The sysflag read deserves a thought of its own. Today a NULL sysflag throws before anything is built, and the row is skipped. With the helper, NULL counts as "not a system filter" and the row is converted. Access Yes/No fields normally cannot hold NULL, so this rarely matters. When it does happen, the filter was evidently created without the system marking, and treating it as a user filter is the safer choice than losing it. The comment next to that read currently says a null throws and the catch skips the row. That becomes false, so it has to change. The fltsysflag entry stays 0 in every filter that is kept, since rows with the flag set still continue past.

ReadTickets gets the same treatment on a smaller scale. tick_id stays strict. tick_itemid and tick_key go through the string helper. A ticket row with a NULL key currently disappears. Afterwards it carries an empty key, and FirebirdWriter.WriteTickets probably writes it as is. That still has to be checked on the writer side, but an empty string is a valid value for a text column there, so I expect no trouble.

ReadFiltersSchema also casts with (int), and its comment already documents that a non-int value throws there. That is a deliberate, documented behaviour of a single scalar. It is not a per-row loss, and loosening it would change what an empty table does, because Convert.ToInt32(null) is 0. I leave it alone.

The keys of the Hashtables do not change, and neither do the value types. Strings stay strings, the counts and intervals stay boxed ints, and the flags stay the 0 or 1 from btoi. The writer should therefore see nothing new apart from empty strings and zeros where it previously saw no row at all. The header comment has to describe the new rule: NULL in an optional column becomes an empty string, 0 or false, and a row is still left out when its id is NULL or when some other read throws. The comment above the filter SELECT talks about "the GetX calls". It should speak of positional reads in general, since the helpers read by ordinal too.

For tests, I would build a small Access table with mixed rows and pin down several cases. A filter with a NULL fltrssprivguid and a NULL fltdisplayname must come back with both values as empty strings. A filter whose fltrssmaxitems column is an Integer holding 20 must come back with the int 20. A NULL fltautprginterval must give 0. A row with a NULL fltid must be absent, with a message written to tw. A system filter must still be absent regardless of its other columns. For tickets, a row with a NULL tick_key must be present with an empty key, and a NULL tick_id must be absent.

To compare before and after on the guid example: today the result list lacks that filter and tw gets one cast-failure message. Afterwards the filter is present with fltrssprivguidflag 0, fltrssprivguid "", and all other values exactly as read. For a valid row with no NULLs and 32-bit number columns, both versions give an identical Hashtable. That is the case most databases will hit, and it must stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Copies filter and ticket rows out of an Access database over OLE DB, turning each row into a
  * Hashtable keyed by column name and collecting them in an ArrayList. Each method opens its own
- * connection from the given string, runs one query and closes that connection before returning. A
- * row whose read throws is left out, and the exception message goes to the shared writer tw.
+ * connection from the given string, runs one query and closes that connection before returning.
+ * A NULL in an optional column is stored as an empty string, 0 or false, and number columns of
+ * any integer width are read as int. A row whose id is NULL, or whose read throws for any other
+ * reason, is left out, and the exception message goes to the shared writer tw.
  * Boolean columns are stored as 1 or 0 through btoi.
  */
 using System;
@@ -56,8 +58,7 @@
 			// reads back.
 			ArrayList	filters = new ArrayList();
 
-			// The GetX calls below read by position, so this column order must stay in step with
-			// them.
+			// The reads below go by position, so this column order must stay in step with them.
 			string cmdString = @"SELECT fltid, fltdisplayname, fltsysflag, fltautprgflag, fltautprginterval, fltrssflag, fltrssupdateinterval, fltrssmaxitems, fltdefstring, fltrssprivguidflag, fltrssprivguid
 							FROM quarfilterprops;";
 
@@ -74,24 +75,26 @@
 				try
 				{
 					// The flag is read before anything is built, so system filters are dropped
-					// early; a null here throws and the catch skips the row.
-					bool	sysflag = reader.GetBoolean(2);
+					// early; a NULL flag counts as not set, so such a filter is carried over.
+					bool	sysflag = readBool(reader, 2);
 					if (sysflag == true)
 						continue;	//skip system filters
 
 					Hashtable	filter = new Hashtable();
+					// The id is what identifies the filter, so a NULL id still throws here and
+					// the catch skips the row; the other columns are optional.
 					filter.Add("fltid", reader.GetString(0));
-					filter.Add("fltdisplayname", reader.GetString(1));
+					filter.Add("fltdisplayname", readString(reader, 1));
 					// Rows with the flag set were skipped above, so this is always 0.
 					filter.Add("fltsysflag", btoi(sysflag));
-					filter.Add("fltautprgflag", btoi(reader.GetBoolean(3)));
-					filter.Add("fltautprginterval", reader.GetInt32(4));
-					filter.Add("fltrssflag", btoi(reader.GetBoolean(5)));
-					filter.Add("fltrssupdateinterval", reader.GetInt32(6));
-					filter.Add("fltrssmaxitems", reader.GetInt32(7));
-					filter.Add("fltdefstring", reader.GetString(8));
-					filter.Add("fltrssprivguidflag", btoi(reader.GetBoolean(9)));
-					filter.Add("fltrssprivguid", reader.GetString(10));
+					filter.Add("fltautprgflag", btoi(readBool(reader, 3)));
+					filter.Add("fltautprginterval", readInt(reader, 4));
+					filter.Add("fltrssflag", btoi(readBool(reader, 5)));
+					filter.Add("fltrssupdateinterval", readInt(reader, 6));
+					filter.Add("fltrssmaxitems", readInt(reader, 7));
+					filter.Add("fltdefstring", readString(reader, 8));
+					filter.Add("fltrssprivguidflag", btoi(readBool(reader, 9)));
+					filter.Add("fltrssprivguid", readString(reader, 10));
 
 					filters.Add(filter);
 				}
@@ -124,11 +127,11 @@
 				try
 				{
 					// Only three columns are copied; FirebirdWriter.WriteTickets fills the other
-					// two with fixed values.
+					// two with fixed values. A NULL tick_id still throws and skips the row.
 					Hashtable	ticket = new Hashtable();
 					ticket.Add("tick_id", reader.GetString(0));
-					ticket.Add("tick_itemid", reader.GetString(1));
-					ticket.Add("tick_key", reader.GetString(2));
+					ticket.Add("tick_itemid", readString(reader, 1));
+					ticket.Add("tick_key", readString(reader, 2));
 					tickets.Add(ticket);
 				}
 				catch (Exception e)
@@ -156,5 +159,37 @@
 				return 1;
 			return 0;
 		}
+
+		/// <summary>
+		/// Reads an optional text column; NULL becomes an empty string. A value that is not text
+		/// still throws, so the caller skips the row.
+		/// </summary>
+		private static string readString(OleDbDataReader reader, int ordinal)
+		{
+			if (reader.IsDBNull(ordinal))
+				return String.Empty;
+			return reader.GetString(ordinal);
+		}
+
+		/// <summary>
+		/// Reads an optional number column of any integer width; NULL becomes 0. A value that does
+		/// not fit in an int still throws, so the caller skips the row.
+		/// </summary>
+		private static int readInt(OleDbDataReader reader, int ordinal)
+		{
+			if (reader.IsDBNull(ordinal))
+				return 0;
+			return Convert.ToInt32(reader.GetValue(ordinal));
+		}
+
+		/// <summary>
+		/// Reads an optional flag column; NULL counts as false.
+		/// </summary>
+		private static bool readBool(OleDbDataReader reader, int ordinal)
+		{
+			if (reader.IsDBNull(ordinal))
+				return false;
+			return Convert.ToBoolean(reader.GetValue(ordinal));
+		}
 	}
 }
